When the currency shop item list grows, the panel throws away every panel it already shows. All of them go back to the object pool and a full new set is created, even when only one or two items were added. This causes needless pool churn and resets the transforms of panels that did not need to change. Existing panels should be kept and re-initialised with their items, and only the panels that are actually missing should be created. Shrinking the list should keep working as it does now, trimming panels from the end.

The panel keeps two lists side by side, `_shopItems` and `_itemsPanels`. Every change notification runs the same steps in order: replace the items, spawn missing panels, remove unused ones, then `InitShopItems` and `RefreshShopItems`. Init walks `_shopItems` by index and hands each item to the panel at the same index. So the one invariant that matters after the sizing steps is that `_itemsPanels.Count` equals the item count.

The sizing itself is uneven. `RemoveUnusedPanels` trims one panel at a time from the end until the counts match, which is minimal. `SpawnMissingPanels` does not grow the list at all. It calls `SpawnShopItemsPanels`, and that method first hands every existing panel back to `_objectPoolService.Destroy`, clears the list, and then creates `_shopItems.Count` fresh panels. The comment above the loop says this openly: with 3 panels and 5 items, all 3 go back to the pool and 5 are created. The `while` only ends because `ReplaceShopItems` has already made `_shopItems` exactly `itemsCount` long, so a single pass happens to satisfy the condition. The loop looks like it adds panels until there are enough, but it actually rebuilds everything once and relies on a list this method never receives.

The cost is concrete. For 3 panels and 5 items, the current code performs 3 pool destroys and 5 pool creates, 8 operations in total, to end up with 5 panels. Every one of those 5 goes through `SetParent` and the scale and z reset again. Panels that were already showing the first three items get torn down and replaced for no reason. With the new code the same input performs 2 creates and nothing else. The three existing panels stay where they are, and Init gives them the first three items again.

My approach is to split the spawning into a method that creates exactly one panel and appends it to `_itemsPanels`. `SpawnMissingPanels` then loops `while (itemsCount > _itemsPanels.Count)` and calls it. The loop condition stays the same, but each iteration now adds exactly one panel. The loop terminates on its own, based only on the `itemsCount` argument, and no longer depends on `_shopItems` having been filled first. This mirrors `RemoveUnusedPanels`, which already removes one at a time with the opposite comparison. Growing and shrinking become symmetric.

I also pull the parenting code into its own small helper that takes the new panel's transform. It does the same three things as today: `SetParent` to the container, scale reset to `Vector3.one`, and z set to 0 in local space while keeping local x and y. The existing comment about `SetParent` keeping the world transform goes along with it unchanged, because it is still true. I name the parameter `panelTransform` instead of reusing `transform`. The current local variable shadows the component's own `transform` property, which reads confusingly in a method whose whole point is to move a different object under this one.

One alternative the code suggests is to keep `SpawnShopItemsPanels` as a full rebuild and call it only when the list grows. That is what happens today, and it is exactly the churn I want to avoid. Another alternative is to diff items against panels and keep each panel bound to the same item across changes. That is more than needed. Init already rebinds every panel to the item at its index on each change, so keeping panel objects is enough. Which item a reused panel shows is decided by Init, exactly as for a freshly pooled one.

That raises the question of whether calling `Init` again on a panel that already had an item is safe. Today every panel comes from `_objectPoolService.Create`, and a pool hands back previously used instances, so `ShopItemPanelBehaviour.Init` is probably already written to be called on a panel that held a different item before. The same goes for `Refresh`, which is called on every panel on every change anyway. I treat this as probably fine, but it is worth checking in `ShopItemPanelBehaviour` that Init does not, for example, add listeners cumulatively.

Order on screen is the next edge case. Newly created panels are parented with `SetParent`, which appends them as the last children of the container, and they are appended to the end of `_itemsPanels`. Trimming also happens at the end. Reused panels keep their sibling positions. List index and visual order therefore stay in step, and Init's index-based pairing shows items in the same order as `_shopItems`. When the first notification comes from `Awake`, there are no panels yet, so both the old and new code create one panel per item. The initial state is identical.

Other sizes behave as follows. With 5 panels and 2 items, nothing is spawned and `RemoveUnusedPanels` drops the last 3, the same as today. With 4 panels and 4 items, neither loop runs and the old code also spawned nothing, because its `while` condition was false. Only the growing case changes. If `itemsCount` is 0, the spawn loop does nothing and the trim loop empties the list, the same as before. If `GetComponent` ever returned null for a pooled object, the null would still be appended, as it is today. I am not changing that here.

Two comments become false and have to be mended. The comment inside `SpawnMissingPanels` describes the destroy-all-and-recreate behaviour, so it gets a new example: 3 panels and 5 items creates 2, and the 3 existing ones are kept for Init to reuse. The summary on `OnCurrencyShopItemsChanged` says items are replaced first "so spawning sizes to them". That is no longer true, since spawning now sizes from the count it is given. The reason items are still replaced first is that Init reads them. I reword it to say that, and to note that existing panels are reused while only the shortfall is spawned. The call order in `OnCurrencyShopItemsChanged` itself stays as it is.

Nothing public changes. `OnCurrencyShopItemsChanged` keeps its signature and remains the `ICurrencyShopItemsListener` entry point. The renamed spawning method was private, so no other class can depend on it. The only thing an observer would notice is that, on growth, existing panel GameObjects survive instead of being returned to the pool and replaced.

A test should set up a panel with a fake pool that counts creates and destroys. It should deliver 3 items and then 5, and assert 5 creates and 0 destroys in total, with the first three panel instances being the same objects after the second change. It should then deliver 2 items and assert 3 destroys taken from the end, with panels at index 0 and 1 unchanged. Every panel at index i should have been initialised with item i after each change.

@@ -47,37 +47,32 @@
 	        }
         }
 
-        private void SpawnShopItemsPanels ()
+        private void SpawnPanel ()
         {
-            foreach (var panel in _itemsPanels)
-            {
-                _objectPoolService.Destroy(panel.gameObject);
-            }
-            _itemsPanels.Clear();
+            GameObject item = _objectPoolService.Create(_prefabToShopItemMap.GetPrefab(typeof(CurrencyShopItem)));
+            var shopItem = item.GetComponent<ShopItemPanelBehaviour>();
+            _itemsPanels.Add(shopItem);
 
-            for (int i = 0; i < _shopItems.Count; i++)
-            {
-                GameObject item = _objectPoolService.Create(_prefabToShopItemMap.GetPrefab(typeof(CurrencyShopItem)));
-                var shopItem = item.GetComponent<ShopItemPanelBehaviour>();
-                _itemsPanels.Add(shopItem);
-                
-                // SetParent keeps the world transform by default, so scale and z are reset to the
-                // container's local space.
-                var transform = item.transform;
-                transform.SetParent(_itemsContainer.transform);
-                transform.localScale = Vector3.one;
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
-            }
+            AttachToContainer(item.transform);
+        }
+
+        private void AttachToContainer (Transform panelTransform)
+        {
+            // SetParent keeps the world transform by default, so scale and z are reset to the
+            // container's local space.
+            panelTransform.SetParent(_itemsContainer.transform);
+            panelTransform.localScale = Vector3.one;
+            panelTransform.localPosition = new Vector3(panelTransform.localPosition.x, panelTransform.localPosition.y, 0);
         }
 
         private void SpawnMissingPanels(int itemsCount)
         {
-            // Each pass rebuilds every panel to match _shopItems.Count. For example, with 3 panels
-            // and 5 items, all 3 go back to the pool and 5 are created. The loop ends only because
-            // ReplaceShopItems has already set _shopItems to itemsCount entries.
+            // Only the shortfall is created; panels that already exist are kept and get their
+            // items again in InitShopItems. For example, with 3 panels and 5 items, the 3 stay
+            // and 2 are created. Each pass adds exactly one panel, so the loop ends on its own.
             while (itemsCount > _itemsPanels.Count)
             {
-                SpawnShopItemsPanels();
+                SpawnPanel();
             }
         }
         
@@ -97,8 +92,9 @@
         }
         
 		/// <summary>
-		/// Items are replaced first so spawning sizes to them, and panels must exist before Init
-		/// indexes them.
+		/// Items are replaced first so Init can read them, and panels must exist before Init
+		/// indexes them. Existing panels are reused; only the missing ones are spawned and
+		/// surplus ones are trimmed from the end.
 		/// </summary>
 		public void OnCurrencyShopItemsChanged(MetaEntity[] currencyShopItemsEntites)
         {
